An address book in the list can be referenced by several modules, but the only way from a row to a module is a double click. That opens the first module unless the pointer sits on the right line of the references cell, and the keyboard offers nothing.

Let users pick any module referenced by the selected address books from a menu, by right click, menu key or Enter, with Enter going straight there when only one exists. Right-clicking an unselected row should select it. Modules missing from the configuration should appear greyed out. Double click must keep working as today.

The list already knows which modules use an address book, because each row carries a references text with one module per line and the module number in parentheses at the end. The only consumer of that text is the double-click handler, which reduces it to a single line, reads one number and passes the matching module on. Everything else in the text is for reading only.

The cause is in how that one line is chosen. The handler starts from `lines[0]` and looks further only when the pointer is in the references cell. There it divides the cell height evenly, so by its own example a cell 60 high with 3 lines gives 20 pixels each, and a click 45 down picks index 2. That is a fair guess when the text fills the cell. When another column makes the row taller, or a reference wraps, the bands probably no longer match the text.

Take a row whose references are "Axis (12)" and "Pump (7)" on two lines. A double click on the name column settles on "Axis (12)" and opens module 12. Nothing on that column can lead to module 7. With the menu, a right click anywhere on the row shows both entries, and choosing the second calls `OpenModule` with 7.

I could try to make the pointer arithmetic exact by measuring text in the cell. That ties the code to the grid's internal layout, still leaves the keyboard out, and still makes the user aim at a thin strip of text. A menu that names each module removes the guess, so I leave the even split alone and add a second route beside it.

The parsing has to be shared, otherwise the two routes could disagree about what counts as a module number. I move it into `TryParseModuleNr` with the same bounds. For "Pump (7)" the length is 8 and the parenthesis is at 5, which equals the limit of 8 - 3, so it passes and the substring is "7". For "Pump ()" the length is 7, the limit is 4 and 5 exceeds it, so it is rejected before and after.

Splitting moves out as well. `SplitReferences` gives an empty array for a missing row or an empty references text, which are the two cases where the double click returns early today. A non-empty string always splits into at least one element, so checking for zero length keeps exactly those exits, and `lines[0]` stays safe.

The grid allows several selected rows, so I have to decide what the menu covers. I let it cover the whole selection, which also answers which modules depend on a group of address books. Two books may well be used by the same module, so `CollectReferences` keeps one entry per module number and shows the first text it meets. Lines without a readable number have nothing to open and do not appear.

Right click needs care with selection. If the clicked row already belongs to the selection, the selection stays, so a group survives the click. If not, that row becomes the focused and only selected one. The grid may already do much of this on mouse down, but doing it explicitly makes the result certain and does no harm when repeated. A click outside a row, on a column header for instance, shows nothing.

For the keyboard I handle the menu key and plain Enter. If the selection refers to any module, the menu key always brings up the menu, while Enter opens the module directly if the selection refers to just one, since a menu of one entry would only be an extra step. With several, Enter shows the menu with the first entry highlighted. I compare `KeyData`, so combinations with Ctrl or Shift are left to the grid. I also suppress the key press, so that the character belonging to Enter does not reach the menu that has just opened.

A keyboard menu has no pointer position to use, so I place it below the focused row by looking through the rows the view has laid out. The focused row can be scrolled away, in which case no such row is found and the middle of the grid serves instead. Whether Enter reaches the grid in a form that defines an accept button still has to be checked in the running dialog.

A number in the text can refer to a module the configuration does not return. The double click ignores that silently, and I keep it so. In a menu, an entry that does nothing when chosen would be puzzling, so I ask the configuration while building the menu and disable the entries without a module. `OpenModule` still checks for null itself, because both routes end there.

The menu texts are the reference lines themselves, so no new translated resources are needed. One detail matters: a menu treats a single ampersand as a mnemonic marker, so "Feed & Cut (4)" would lose its ampersand. I double it, which makes it show as written. The entries are rebuilt each time the menu opens, and the previous ones are disposed then, not while their own click is still being handled.

The menu is created with `components` as its container, right after the image list is added to the same container, whose comment already says that this lets `Dispose` release it. The new methods are private. The `Simotion` control derives from `iomacz` and calls `iomax` and `iomay`, and neither signature changes, so it gains the menu without any work of its own.

A test should pin the parsing first: "Axis (12)" gives 12, "Pump (7)" gives 7, and "Pump ()" and a text without a parenthesis give nothing. Beyond that, two selected rows that share module 12 should yield one entry for it, a right click inside a group should leave the group selected, and one outside should replace it. Enter should open directly for one module and show the menu for two. Finally, a double click on the name column of the two-line example should still open module 12.

@@ -3,8 +3,9 @@
  * project, file time and referencing modules, with buttons to create and delete them. iomax stores
  * the iocagx configuration and reloads; RefreshGrid wraps each entry of the manager's ioch in a
  * SimotionAdbInfo and binds that list. Double-clicking a row reads a module number from its
- * references text and passes that module of the configuration to iomjp.ape.iomcn. Rows show a
- * fixed image in the indicator, and the name column sorts through StringNumericComparer.
+ * references text and passes that module of the configuration to iomjp.ape.iomcn. A right click,
+ * the menu key or Enter offers every module the selected rows refer to. Rows show a fixed image
+ * in the indicator, and the name column sorts through StringNumericComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
   private iocagx config;
   private List<SimotionAdbInfo> adbInfos;
   private ImageList imageList;
+  private ContextMenuStrip referenceMenu;
   private IContainer components;
   private DevExpress.XtraGrid.GridControl gridAdb;
   private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -47,6 +49,9 @@
       components = new Container();
     // Adding the list to components lets Dispose release it.
     components.Add( imageList );
+    // The menu is filled each time it is shown; see ShowReferenceMenu.
+    referenceMenu = new ContextMenuStrip( components );
+    referenceMenu.ShowImageMargin = false;
     // Pads day, month and hour to two digits, e.g. "M/d/yyyy h:mm tt" becomes "MM/dd/yyyy hh:mm
     // tt"; it replaces the "g" format set in InitializeComponent.
     var dfi = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -126,18 +131,42 @@
     gridAdb.DataSource = adbInfos;
   }
 
+  private static string[] SplitReferences( SimotionAdbInfo info )
+  {
+    if (info == null || string.IsNullOrEmpty( info.References ))
+      return new string[0];
+    return info.References.Split( new string[] { "\r\n" }, StringSplitOptions.None );
+  }
+
+  // Returns module number and reference line for each module the selected rows refer to. A module
+  // used by several rows is listed once; lines without a module number are left out.
+  private List<KeyValuePair<int, string>> CollectReferences()
+  {
+    List<KeyValuePair<int, string>> references = new List<KeyValuePair<int, string>>();
+    foreach (int row in gridView.GetSelectedRows())
+    {
+      foreach (string line in SplitReferences( gridView.GetRow( row ) as SimotionAdbInfo ))
+      {
+        int moduleNr;
+        if (!TryParseModuleNr( line, out moduleNr ))
+          continue;
+        if (!references.Exists( r => r.Key == moduleNr ))
+          references.Add( new KeyValuePair<int, string>( moduleNr, line ) );
+      }
+    }
+
+    return references;
+  }
+
   private void OnGridDoubleClick( object sender, EventArgs e )
   {
     Point point = gridAdb.PointToClient( Cursor.Position );
     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView.CalcHitInfo( point );
     if (!hitInfo.IsValid || !hitInfo.InRow)
       return;
-    SimotionAdbInfo info = gridView.GetRow( hitInfo.RowHandle ) as SimotionAdbInfo;
-    if (info == null)
-      return;
-    if (string.IsNullOrEmpty( info.References ))
-      return;
-    string[] lines = info.References.Split( new string[] { "\r\n" }, StringSplitOptions.None );
+    string[] lines = SplitReferences( gridView.GetRow( hitInfo.RowHandle ) as SimotionAdbInfo );
+    if (lines.Length == 0)
+      return;
     string line = lines[0];
     // In the references cell, the line under the cursor is found by splitting the cell height
     // evenly: height 60 with 3 lines gives 20 px each, and a click 45 px down picks index 2.
@@ -153,19 +182,59 @@
       }
     }
 
+    int moduleNr;
+    if (TryParseModuleNr( line, out moduleNr ))
+      OpenModule( moduleNr );
+  }
+
+  private static bool TryParseModuleNr( string line, out int moduleNr )
+  {
+    moduleNr = -1;
     if (string.IsNullOrEmpty( line ))
-      return;
+      return false;
     int openIndex = line.LastIndexOf( '(' );
     // Needs at least a digit and a closing character after the last '(': "Axis (12)" gives
     // openIndex 5, and the substring from 6 of length 9-5-2=2 is "12".
     if (openIndex < 0 || openIndex > line.Length - 3)
-      return;
-    int moduleNr = -1;
-    if (!int.TryParse( line.Substring( openIndex + 1, line.Length - openIndex - 2 ), out moduleNr ))
-      return;
+      return false;
+    return int.TryParse( line.Substring( openIndex + 1, line.Length - openIndex - 2 ), out moduleNr );
+  }
+
+  private void OpenModule( int moduleNr )
+  {
     iocalv module = config.ioca( moduleNr );
     if (module != null)
       iomjp.ape.iomcn( module );
+  }
+
+  private void ShowReferenceMenu( List<KeyValuePair<int, string>> references, Point location )
+  {
+    // The previous entries are released here and not in their own click handler.
+    while (referenceMenu.Items.Count > 0)
+    {
+      ToolStripItem oldItem = referenceMenu.Items[0];
+      referenceMenu.Items.RemoveAt( 0 );
+      oldItem.Dispose();
+    }
+
+    if (references.Count == 0)
+      return;
+    foreach (KeyValuePair<int, string> reference in references)
+    {
+      // A single '&' would be taken as a mnemonic marker and not be shown.
+      ToolStripMenuItem item = new ToolStripMenuItem( reference.Value.Replace( "&", "&&" ) );
+      item.Tag = reference.Key;
+      item.Enabled = config.ioca( reference.Key ) != null;
+      item.Click += new EventHandler( OnReferenceItemClick );
+      referenceMenu.Items.Add( item );
+    }
+
+    referenceMenu.Show( gridAdb, location );
+  }
+
+  private void OnReferenceItemClick( object sender, EventArgs e )
+  {
+    OpenModule( (int)((ToolStripItem)sender).Tag );
   }
 
   private void OnCustomDrawRowIndicator( object sender, RowIndicatorCustomDrawEventArgs e )
@@ -182,6 +251,56 @@
     int x = e.Bounds.X + (e.Bounds.Width - image.Width) / 2;
     int y = e.Bounds.Y + (e.Bounds.Height - image.Height) / 2;
     e.Graphics.DrawImageUnscaled( image, x, y );
+  }
+
+  private void OnGridMouseUp( object sender, MouseEventArgs e )
+  {
+    if (e.Button != MouseButtons.Right)
+      return;
+    GridHitInfo hitInfo = gridView.CalcHitInfo( e.Location );
+    if (!hitInfo.IsValid || !hitInfo.InRow)
+      return;
+    // A click inside the selection keeps it; any other row becomes the only selected one.
+    if (!gridView.IsRowSelected( hitInfo.RowHandle ))
+    {
+      gridView.ClearSelection();
+      gridView.FocusedRowHandle = hitInfo.RowHandle;
+      gridView.SelectRow( hitInfo.RowHandle );
+    }
+
+    ShowReferenceMenu( CollectReferences(), e.Location );
+  }
+
+  private void OnGridKeyDown( object sender, KeyEventArgs e )
+  {
+    if (e.KeyData != Keys.Apps && e.KeyData != Keys.Enter)
+      return;
+    List<KeyValuePair<int, string>> references = CollectReferences();
+    if (references.Count == 0)
+      return;
+    // Also marks the key as handled and keeps its character away from the opened menu.
+    e.SuppressKeyPress = true;
+    if (e.KeyData == Keys.Enter && references.Count == 1)
+    {
+      OpenModule( references[0].Key );
+      return;
+    }
+
+    ShowReferenceMenu( references, GetFocusedRowLocation() );
+    referenceMenu.Items[0].Select();
+  }
+
+  private Point GetFocusedRowLocation()
+  {
+    GridViewInfo viewInfo = (GridViewInfo)gridView.GetViewInfo();
+    foreach (GridRowInfo rowInfo in viewInfo.RowsInfo)
+    {
+      if (rowInfo.RowHandle == gridView.FocusedRowHandle)
+        return new Point( rowInfo.Bounds.X, rowInfo.Bounds.Bottom );
+    }
+
+    // The focused row is scrolled out of view.
+    return new Point( gridAdb.Width / 2, gridAdb.Height / 2 );
   }
 
   private void OnCustomColumnSort( object sender, CustomColumnSortEventArgs e )
@@ -263,6 +382,8 @@
     gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler( OnCustomDrawRowIndicator );
     gridView.CustomColumnSort += new CustomColumnSortEventHandler( OnCustomColumnSort );
     gridView.DoubleClick += new EventHandler( OnGridDoubleClick );
+    gridView.MouseUp += new MouseEventHandler( OnGridMouseUp );
+    gridView.KeyDown += new KeyEventHandler( OnGridKeyDown );
 
     resources.ApplyResources( colName, "colName" );
     colName.ColumnEdit = repositoryItemMemoEdit;
